The tourist pool spells out the same work separately for men and women. The steps that set up a new tourist are written four times, twice when the pool is first filled and twice when it grows, and the search for a free tourist is written twice. A change to how tourists are prepared has to be repeated in every copy, and a missed one would leave some tourists set up differently from the rest. Each rule should live in one place, with both kinds sharing it. Callers must see no difference in what they receive or when.

The pool does two jobs, and both are written out by hand for each kind of tourist. The first is creating an object: instantiate a prefab looked up by key, parent it under the tourist container, deactivate it, call AttachUI on its Tourist component and put it in a list. The second is handing one out: walk the list, return the first entry that is not active in the hierarchy, and otherwise grow or give up.

The creation sequence appears four times. Init has it in the loop for men and again in the loop for women, and GetPooledTouristMan and GetPooledTouristWoman each have it in their willGrow branch. The only things that vary are the prefab key and the list that receives the object. The handing-out logic appears twice, and again only the list and the key differ.

That repetition is a real hazard, because a pooled object should be the same whether it came from the initial fill or from growth. If someone adds a setup step to the loops and forgets a growth branch, the fault only shows once every tourist of one kind is active at the same time, which is an awkward condition to hit by accident. The comment saying that AttachUI runs once per created object sits beside only one of the four calls, so the copies already differ in how well they are explained.

I want one method that builds a tourist and one that serves a tourist from a pool. CreateTourist takes the prefab key and returns the inactive, parented object with its UI attached. It does not touch either list, because its callers know which list they are filling. GetPooledTourist takes the list and the key, performs the search, and calls CreateTourist when it has to grow.

Both public getters stay, with the same names, no parameters and the same return type, each reduced to a single call. AgentManager calls both of them and Init through the shared instance, so replacing them with one getter that takes a kind would force a change there for no benefit. A small class holding a list together with its key is another option, but for two lists that adds more structure than it saves.

The prefab keys are string literals that each occur twice. Once creation is shared, each would still be needed in the initial fill and in the getter, so I give them names as constants. The values stay exactly "B_8000000_TouristMan" and "B_8001000_TouristWoman", since they have to match whatever the agent manager has preloaded. The constant names end in Prefab so that they are not mistaken for the GameObject fields with similar names. Constants are also not serialized by Unity, so they add nothing to the inspector or to saved scenes.

The order of steps inside creation matters, and I keep it: instantiate, set the parent, deactivate, then attach the UI. AttachUI therefore still runs on an object that is already inactive and already under the container. Whether it depends on either of those I would have to check in Tourist, but with the order intact the question does not arise. The men are also still created before the women during Init, so the order of children under the container does not shift.

Take a pool of three men where the first two are active and the third is not. Today GetPooledTouristMan skips indexes 0 and 1 and returns the entry at index 2. With the shared method, pool is that same list, the loop makes the same activeInHierarchy test on each entry, and the entry at index 2 comes back. Nothing is instantiated in either case.

Now take three women, all active. With willGrow true, the present getter finds nothing, creates a fourth woman, adds it to the list and returns it still inactive. The new path does the same: CreateTourist receives the woman key, the result goes into the list passed in as pool, and that object is returned, so the list count goes from 3 to 4. With willGrow false, both versions return null and the count stays at 3. The list is passed by reference, so growth lands in the pool's own field and not in a copy.

Two edge cases deserve a thought. Calling a getter before Init still fails with a null reference, only one call deeper, because the list is null when its Count is read. I leave that alone, since quietly handling it would be a different behaviour. A returned object is also still not reserved: two calls in a row without activating the first result give the same object, exactly as they do now.

A test should pin down the parity between the kinds. For each getter it should check that the first inactive entry is returned, that growth yields an inactive object under the tourist container which a later call finds again, and that null comes back when growth is off and everything is active. It should also check that each getter only ever returns its own kind, because passing the wrong list or key is the one new mistake this shape makes possible. The two one-line getters make that pairing easy to verify by eye as well.

@@ -24,6 +24,10 @@
 	List<GameObject> pooledTouristMans;
 	List<GameObject> pooledTouristWomans;
 
+	// Keys of the tourist prefabs among the agent manager's preloaded prefabs.
+	const string TouristManPrefab = "B_8000000_TouristMan";
+	const string TouristWomanPrefab = "B_8001000_TouristWoman";
+
 	public static TouristPool instance { get { return _instance; } }
 
 	void Awake()
@@ -41,31 +45,38 @@
 
 		for (int i = 0; i < pooledAmount; i++)
 		{
-			GameObject obj = Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8000000_TouristMan"]);
-			obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-			// AttachUI runs once for each created object, not each time it is handed out.
-			obj.GetComponent<Tourist>().AttachUI();
-			pooledTouristMans.Add(obj);
+			pooledTouristMans.Add(CreateTourist(TouristManPrefab));
 		}
 
 		for (int i = 0; i < pooledAmount; i++)
 		{
-			GameObject obj = Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8001000_TouristWoman"]);
-			obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-			obj.GetComponent<Tourist>().AttachUI();
-			pooledTouristWomans.Add(obj);
+			pooledTouristWomans.Add(CreateTourist(TouristWomanPrefab));
 		}
+	}
+
+	// Builds one inactive tourist under the tourist container. The caller adds it to its list.
+	GameObject CreateTourist(string prefabName)
+	{
+		GameObject obj = Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab[prefabName]);
+		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
+		obj.SetActive(false);
+		// AttachUI runs once for each created object, not each time it is handed out.
+		obj.GetComponent<Tourist>().AttachUI();
+		return obj;
 	}
 
 	public GameObject GetPooledTouristMan()
 	{
-		for (int i = 0; i < pooledTouristMans.Count; i++)
+		return GetPooledTourist(pooledTouristMans, TouristManPrefab);
+	}
+
+	GameObject GetPooledTourist(List<GameObject> pool, string prefabName)
+	{
+		for (int i = 0; i < pool.Count; i++)
 		{
-			if (!pooledTouristMans[i].activeInHierarchy)
+			if (!pool[i].activeInHierarchy)
 			{
-				return pooledTouristMans[i];
+				return pool[i];
 			}
 		}
 
@@ -73,11 +84,8 @@
 		// inactive; otherwise the caller gets null.
 		if (willGrow)
 		{
-			GameObject obj = Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8000000_TouristMan"]);
-			obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-			obj.GetComponent<Tourist>().AttachUI();
-			pooledTouristMans.Add(obj);
+			GameObject obj = CreateTourist(prefabName);
+			pool.Add(obj);
 			return obj;
 		}
 		return null;
@@ -85,24 +93,6 @@
 	
 	public GameObject GetPooledTouristWoman()
 	{
-		for (int i = 0; i < pooledTouristWomans.Count; i++)
-		{
-			if (!pooledTouristWomans[i].activeInHierarchy)
-			{
-				return pooledTouristWomans[i];
-			}
-		}
-		
-		// Same growth rule as for men, using the woman prefab.
-		if (willGrow)
-		{
-			GameObject obj = Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8001000_TouristWoman"]);
-			obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-			obj.GetComponent<Tourist>().AttachUI();
-			pooledTouristWomans.Add(obj);
-			return obj;
-		}
-		return null;
+		return GetPooledTourist(pooledTouristWomans, TouristWomanPrefab);
 	}
 }
